When the world list cannot be loaded, the player gets an error with only an OK button and is left with an empty window. The only way on is to leave and open it again, even if the server failed for just a moment. Let the player choose to try again right from the error, as often as needed. A retry should ask the server only for what is still missing, the worlds or the user bank. Declining should leave the window empty, as today. Once the window is closed, a late server reply or answer must not prompt, fill the list or start loading.

The loading coroutine asks for the worlds, waits, asks for the user bank, waits, closes the wait box and then looks at both outcomes. If either request failed, it calls AppTools.MessageBox with PopupMessageTypeId.OK and ends. TryLoadWorldList has already called ClearAll by then, so the player dismisses the message and is looking at a window with no worlds in it. Nothing in those failure branches offers another attempt.

The intention to offer one is already there. OnRetry has the shape of a popup handler, checks for PopupCommandId.Yes and calls TryLoadWorldList, but neither failure branch attaches it to anything. An OK-only message has no Yes to give it either. So the handler exists and the question that should lead to it does not.

The smallest fix would be to swap the message for a yes/no question and hook OnRetry to it as it stands. That would work, but it would throw away a good result. The two requests are independent, and the present code drops the worlds it has just received when only the bank fails. On a shaky connection, each further attempt would then need both requests to succeed together, which is exactly the situation in which that is least likely.

I therefore want a retry to carry on from where the load stopped. Two flags, _areWorldsLoaded and _isUserBankLoaded, record which part has arrived. The coroutine skips a request whose flag is set, and the list is shown once both are set. TryLoadWorldList resets both flags, so a fresh opening of the list still asks for everything and never reuses worlds from an earlier opening.

I considered using null in _worldInfos and _userBank to mean "still missing" instead of adding flags. For the bank that would be wrong, because the field can already hold a value from before the load, and today a load always fetches a new one. For the worlds it would turn a successful reply without any objects into an apparent failure. Separate flags say what is meant and leave both cases as they are.

Take a load where the worlds arrive and the bank request fails. Under the present lines, the player reads "Can't get user bank!", presses OK and has an empty window, and the worlds are lost. Under the new lines, the worlds are stored, _areWorldsLoaded is true, and the question is "Can't get user bank! Try again?". A Yes sends only GetUserBank. If that succeeds, OnWorldListLoaded runs with the worlds kept from the first attempt.

Now take the reverse, where the worlds request fails and the bank request succeeds. The present code still sends the bank request after the first failure, and then reports "Can't get world list!". I keep that order, because the bank that arrives is now useful: the retry sends only GetWorlds. If both fail, the world-list message still takes precedence, since the message is chosen by looking at _areWorldsLoaded first, and a Yes asks for both again.

One small consequence is that _userBank is now stored as soon as it arrives, where before it was stored only if the worlds had arrived too. The view is empty while the worlds are missing, so there should be no world to pick that would use the bank in the meantime. I see no harm in holding the newer bank a little earlier.

The question itself goes through AppTools.ConfirmationBox, with the message text first and "Error" as the caption. Its PopupClosed event delivers PopupEventArgs, which is what OnRetry takes, so the Yes check can stay where it is. I pass plain English text because the present messages are plain English as well. Moving these strings into localisation is a separate matter, as it needs keys that would have to be defined elsewhere.

The part that needs care is time. An OK message has no consequences after it closes, but a question does. OnPop sets _serverApi and _gameSettings to null, so a Yes given after the window is gone would start a coroutine that calls GetWorlds on null. The popup probably blocks input to the window beneath it, but another state change could still remove the window, and I do not want the retry to depend on that.

A plain "is open" flag would cover that case but not the next one. If the same object is pushed again, the flag is true once more, and an old question or an old coroutine would look current. A number does not have this weakness. Each attempt increments _loadId and carries its own value, and OnPop increments it too. With a first load numbered 1, closing the window makes the counter 2, so a late Yes still carrying 1 does nothing. If the window stays open, the same Yes matches, and the second attempt gets number 2.

The coroutine uses the same comparison. After each wait it stores a result only if its number is still current, and it does not send the bank request for a window that has closed. It always closes its wait box, because that box belongs to the attempt and not to the window, and only then stops if it is out of date. Today a coroutine that resumes after a close would reach a null _serverApi between the two requests, or report an error about a list nobody is looking at.

Callers need no adjustment. The start substate and the main menu both open this list with only the game resources, so they still get a full load, and a load in which both requests succeed sends the same two requests in the same order and fills the view as before. Answering anything other than Yes leaves the empty window in place, which is what pressing OK does now. There is no limit on attempts, because each one needs a deliberate answer from the player.

Tests should use a fake server whose two replies can be controlled separately. They should pin down that a bank failure followed by Yes sends one more bank request and no second worlds request, that the mirrored case does the opposite, and that a double failure shows the world-list message and asks for both again. They should also check that declining sends nothing, that a Yes after OnPop sends nothing, that a reply arriving after OnPop shows no question, and that a new push without arguments to suppress loading asks for both parts even when an earlier load had completed.

@@ -4,6 +4,9 @@
  * world can report that it has ended, or ask to play and then go to the login substate for worlds
  * that are neither Arena nor Release. Otherwise it pushes WorldInfoDialogState with the world and
  * the bank. Closing returns to the start substate with the stored game resources.
+ *
+ * When a load fails the player is asked whether to try again. A retry requests only the part that
+ * is still missing, and answers that come after the substate was popped are ignored.
  */
 using System;
 using PrineFen.Foundation;
@@ -22,6 +25,15 @@
         UserBankInfo _userBank;
         WorldInfo[] _worldInfos;
 
+        // Which parts of the current load have arrived. A retry skips the ones that are set. The
+        // bank needs its own flag, because _userBank may also come from the push arguments.
+        bool _areWorldsLoaded;
+        bool _isUserBankLoaded;
+
+        // Number of the latest attempt. It also changes on pop, so a request or a retry question
+        // that carries an older number knows that it is out of date.
+        int _loadId;
+
         protected override void OnClose()
         {
             StateManager.SetState<GarrolorStartSubstate>(_gameResources);
@@ -74,6 +86,9 @@
             // OnInitDependencies is the only place shown that sets these two again.
             _serverApi = null;
             _gameSettings = null;
+
+            // A request or a retry question that is still open must not touch the closed substate.
+            ++_loadId;
         }
 
         protected override void OnInitDependencies()
@@ -84,51 +99,98 @@
         }
 
         /// <summary>
-        /// Both requests run one after the other, and the wait box stays up until both have
-        /// answered. The list is shown only when both succeed, and the world-list error wins when
-        /// both fail. Any failure leaves the view empty, because TryLoadWorldList cleared it first.
+        /// The requests run one after the other, and the wait box stays up until they have
+        /// answered. A part that an earlier attempt has already loaded is not requested again. The
+        /// list is shown only when both parts are there. Otherwise the player is asked whether to
+        /// try again, and the world-list error wins when both are missing. The view stays empty
+        /// until then, because TryLoadWorldList cleared it first.
         /// </summary>
-        IEnumerator GetWorldListRequest()
+        /// <param name="loadId">Number of this attempt; it is out of date once _loadId differs.</param>
+        IEnumerator GetWorldListRequest(int loadId)
         {
             var waitBox = AppTools.WaitBox();
-            var worldsRequest = _serverApi.GetWorlds();
-            yield return worldsRequest.WaitHandle;
-            var userBankRequest = _serverApi.GetUserBank();
-            yield return userBankRequest.WaitHandle;
+            if (!_areWorldsLoaded)
+            {
+                var worldsRequest = _serverApi.GetWorlds();
+                yield return worldsRequest.WaitHandle;
+                if (loadId == _loadId && worldsRequest.IsCompletedSuccessfully)
+                {
+                    _worldInfos = worldsRequest.Result.Objects;
+                    _areWorldsLoaded = true;
+                }
+            }
+            // The bank is requested even when the worlds failed, so a retry may need only the
+            // worlds. After a pop there is no server api left to ask.
+            if (loadId == _loadId && !_isUserBankLoaded)
+            {
+                var userBankRequest = _serverApi.GetUserBank();
+                yield return userBankRequest.WaitHandle;
+                if (loadId == _loadId && userBankRequest.IsCompletedSuccessfully)
+                {
+                    _userBank = userBankRequest.Result;
+                    _isUserBankLoaded = true;
+                }
+            }
+            // The wait box belongs to this attempt, so it is closed even when the attempt is out
+            // of date.
             waitBox.Close();
-            if (worldsRequest.IsCompletedSuccessfully)
-            {
-                if (userBankRequest.IsCompletedSuccessfully)
-                {
-                    _userBank = userBankRequest.Result;
-                    _worldInfos = worldsRequest.Result.Objects;
-                    OnWorldListLoaded(_worldInfos);
-                }
-                else
-                {
-                    AppTools.MessageBox("Can't get user bank!", "Error", PopupMessageTypeId.OK);
-                }
+            if (loadId != _loadId)
+            {
+                yield break;
+            }
+            if (_areWorldsLoaded && _isUserBankLoaded)
+            {
+                OnWorldListLoaded(_worldInfos);
             }
             else
             {
-                AppTools.MessageBox("Can't get world list!", "Error", PopupMessageTypeId.OK);
+                AskForRetry(_areWorldsLoaded ? "Can't get user bank!" : "Can't get world list!", loadId);
             }
         }
       
+        /// <summary>
+        /// Shows the error together with the question whether to try again. The answer counts only
+        /// while the failed attempt is still the latest one, so it does nothing after a pop.
+        /// </summary>
+        void AskForRetry(string errorMessage, int loadId)
+        {
+            var question = AppTools.ConfirmationBox(errorMessage + " Try again?", "Error");
+            question.PopupClosed += (object sender, PopupEventArgs args) =>
+            {
+                if (loadId == _loadId)
+                {
+                    OnRetry(sender, args);
+                }
+            };
+        }
+
         void OnRetry(object sender, PopupEventArgs args)
         {
+            // Any other answer leaves the view empty.
             if(args.Command == PopupCommandId.Yes)
             {
-                TryLoadWorldList();
+                RequestMissingParts();
             }
         }
 
         void TryLoadWorldList()
         {
             // The view is cleared before the request starts, so a reload never appends to an old
-            // list.
+            // list. The flags are reset as well, so a full reload asks for both parts.
             SubstateBehaviour.ClearAll();
-            StartCoroutine(GetWorldListRequest());
+            _areWorldsLoaded = false;
+            _isUserBankLoaded = false;
+            RequestMissingParts();
+        }
+
+        /// <summary>
+        /// Starts a new attempt for the parts that have not arrived yet. Both the first load and
+        /// every retry go through here, and each attempt gets its own number.
+        /// </summary>
+        void RequestMissingParts()
+        {
+            ++_loadId;
+            StartCoroutine(GetWorldListRequest(_loadId));
         }
 
         void OnWorldListLoaded(WorldInfo[] worldList)
